The production tests cover only the simplest cases: a movement that takes one lot, and an order whose bill of materials has a single component. Nothing checks that a movement can take several lots of one product at once and keep each lot's quantity apart. Nothing checks that every line of a multi-component BOM is consumed in proportion to the quantity produced. Both cases should be covered. The stock-level comparison should also stop depending on the order rows happen to come back in when two rows share a location.

Today the class has two facts. The first receives 100 eggs in lot L1 at Pavilion. It then builds a "MS" document inline with one line and one allocation that carries the lot, the origin and the destination, and checks that 40 end up in Warehouse and 60 stay behind. The second builds a one-line BOM of two boxes per packaged egg, receives 100 boxes and saves a finished "OP" order for 5. It checks that 10 boxes are consumed and 5 eggs appear in lot P1. Both tests deal with exactly one lot or one component, so the code paths that fan out over several allocations on a line, or over several BOM lines, are never exercised.

A movement test with two lots needs the same scaffolding as the existing one: a `DocumentModel` with origin and destination locations resolved through `LocationAsync`, a `DocumentLineModel`, and one `DocumentLineAllocationModel` per lot, each repeating the document's locations. Copying those six lines again would make the two tests drift apart. So I move the construction into a private `MoveAsync` helper beside `ReceiveAsync`. It takes the product and a params array of lot and quantity pairs, sets the line quantity to the sum of the allocations, and adds one allocation per pair. The existing test becomes a single call, `MoveAsync(egg, (lot, 40m))`, and it builds exactly the same document it built before, so its assertion stays as it is.

The new movement test receives 100 in L1 and 50 in L2, both at Pavilion, through two `ReceiveAsync` calls. It picks each lot out of `ILotService.GetAllAsync` by code, because two lots come back and `Assert.Single` no longer applies. It then moves 30 from L1 and 20 from L2 on one line of 50. The expected levels are Warehouse L1 30, Warehouse L2 20, Pavilion L1 70 and Pavilion L2 30. I deliberately leave some of each lot behind at Pavilion. If a lot were emptied, whether a zero row still appears in `GetStockLevelsAsync` would become part of the assertion, and this test is not about that.

That expectation exposes a weakness in `LevelsAsync`. It orders only by location name, so two rows for Pavilion come out in whatever order the query produced them. Today each location holds one row, so it does not matter. Once a location holds two lots or two products, the collection comparison in `Assert.Equal` would depend on storage order. I add `ThenBy` on the product reference and then on the lot code. Null lot codes sort first under the default string comparer, which matters only when a product appears both with and without a lot. The existing expectations are unchanged by this, because their locations differ. I update the comment in the first test that says levels are ordered by location name.

For production, the second test declares `OrderLine` as a local function. A second order test needs the same shape: one line whose single allocation repeats the product, base UOM, quantity and lot. I lift it to a private static method with the same signature. The existing call sites resolve to it unchanged. The comment about rereading the BOM so that `l.Product` is loaded still describes what happens.

The new production test builds a BOM for the packaged egg with two lines: two boxes ("CX") and one label ("ETQ"), both packing material. It receives 100 boxes and 50 labels at Pavilion and rereads the BOM with the same includes as the existing test. It then saves a finished order for 3 into lot P2. Planned consumption is each BOM quantity times 3, so 2 × 3 = 6 boxes and 1 × 3 = 3 labels. The expected levels are Warehouse EMB P2 3, Pavilion CX 94 and Pavilion ETQ 47. With the new ordering, the two Pavilion rows come out as CX before ETQ, reliably.

I consider adding a helper that saves a whole production order from a BOM and a quantity. The existing test's comments explain its own numbers step by step, though, and folding them into a helper would hide which quantity drives the consumption. Keeping the order construction visible in each test, with only the line builder shared, reads better.

To compare old and new behaviour concretely: under the current `LevelsAsync`, the rows for the second production test could come back as either (Pavilion, ETQ, 47) followed by (Pavilion, CX, 94) or the reverse. The expectation would then pass or fail on storage order. Under the new ordering, CX always precedes ETQ. For the first movement test, both orderings yield (Armazém, OVO, L1, 40) then (Pavilhão 1, OVO, L1, 60), so nothing there shifts.

One risk is that two "RM" documents in one test might clash on numbering inside `NewDocument`. That is probably handled, since documents of different series already coexist in one test, but it still has to be checked when the tests run. The tuple literals pass decimal quantities explicitly with the `m` suffix so the params array of `(Lot, decimal)` binds without relying on element-wise conversion.

@@ -23,7 +23,8 @@
 
     private async Task<List<(string Location, string Product, string? Lot, decimal Quantity)>> LevelsAsync() =>
         (await _db.Get<IInventoryService>().GetStockLevelsAsync(new InventoryFilter()))
-        .Select(l => (l.Location!.Name, l.Product!.Reference, l.Lot?.Code, l.Quantity)).OrderBy(l => l.Name).ToList();
+        .Select(l => (l.Location!.Name, l.Product!.Reference, l.Lot?.Code, l.Quantity))
+        .OrderBy(l => l.Name).ThenBy(l => l.Reference).ThenBy(l => l.Code).ToList();
 
     /// <summary>
     /// Saves a finished "RM" document whose single allocation puts the quantity at Pavilion, so
@@ -33,6 +34,31 @@
         await _db.Get<IDocumentService>().SaveDocumentAsync(NewDocument("RM", "finished",
             Line(product, new DocumentLineAllocation { Product = product, Quantity = quantity, DestinationLocationId = Pavilion, Lot = lot })));
 
+    /// <summary>
+    /// Saves a finished "MS" document from Pavilion to Warehouse with one line for the product. Each
+    /// allocation repeats the document's origin and destination and carries its lot, so that lot
+    /// is taken from Pavilion and put into Warehouse. The line quantity is the sum of the lots'.
+    /// </summary>
+    private async Task MoveAsync(Product product, params (Lot Lot, decimal Quantity)[] lots)
+    {
+        var movement = new DocumentModel(NewDocument("MS", "finished")) { OriginLocation = await LocationAsync(Pavilion), DestinationLocation = await LocationAsync(Warehouse) };
+        var line = new DocumentLineModel { Product = product, Quantity = lots.Sum(l => l.Quantity) };
+        foreach (var (lot, quantity) in lots)
+            line.DocumentLineAllocations.Add(new DocumentLineAllocationModel
+                { Product = product, Quantity = quantity, UOM = line.UOM, Lot = lot, OriginLocation = movement.OriginLocation, DestinationLocation = movement.DestinationLocation });
+        movement.DocumentLines.Add(line);
+        await _db.Get<IDocumentService>().SaveDocumentAsync(movement.GetEntity());
+    }
+
+    /// <summary>
+    /// A production order line in base units with a single allocation of the same quantity.
+    /// </summary>
+    private static DocumentLine OrderLine(DocumentLineType type, Product product, decimal quantity, Lot? lot) => new()
+    {
+        DocumentLineType = type, Product = product, UOMId = UOM.BaseUnitId, Quantity = quantity,
+        DocumentLineAllocations = [new() { Product = product, UOMId = UOM.BaseUnitId, Quantity = quantity, Lot = lot }],
+    };
+
     [Fact]
     public async Task A_stock_movement_moves_a_lot_between_locations_and_keeps_the_total()
     {
@@ -40,18 +66,27 @@
         await ReceiveAsync(egg, 100, new Lot { Code = "L1", Product = egg });
         var lot = Assert.Single(await _db.Get<ILotService>().GetAllAsync(new LotFilter { ProductId = egg.Id }));
 
-        // The allocation repeats the document's origin and destination and carries the lot, so
-        // that lot is taken from Pavilion and put into Warehouse.
-        var movement = new DocumentModel(NewDocument("MS", "finished")) { OriginLocation = await LocationAsync(Pavilion), DestinationLocation = await LocationAsync(Warehouse) };
-        var line = new DocumentLineModel { Product = egg, Quantity = 40 };
-        line.DocumentLineAllocations.Add(new DocumentLineAllocationModel
-            { Product = egg, Quantity = 40, UOM = line.UOM, Lot = lot, OriginLocation = movement.OriginLocation, DestinationLocation = movement.DestinationLocation });
-        movement.DocumentLines.Add(line);
-        await _db.Get<IDocumentService>().SaveDocumentAsync(movement.GetEntity());
+        await MoveAsync(egg, (lot, 40m));
 
         // 100 received, 40 moved: 40 in Warehouse and 60 left in Pavilion, still 100 in all.
-        // Levels are ordered by location name.
+        // Levels are ordered by location name, then product and lot.
         Assert.Equal([("Armazém", "OVO", "L1", 40m), ("Pavilhão 1", "OVO", "L1", 60m)], await LevelsAsync());
+    }
+
+    [Fact]
+    public async Task A_stock_movement_takes_several_lots_of_a_product_and_keeps_each_lot_apart()
+    {
+        var egg = await AddProductAsync(_db, "OVO", ProductType.GradedEggId);
+        await ReceiveAsync(egg, 100, new Lot { Code = "L1", Product = egg });
+        await ReceiveAsync(egg, 50, new Lot { Code = "L2", Product = egg });
+        var lots = await _db.Get<ILotService>().GetAllAsync(new LotFilter { ProductId = egg.Id });
+
+        // One line of 50 split into two allocations: 30 taken from L1 and 20 from L2.
+        await MoveAsync(egg, (lots.Single(l => l.Code == "L1"), 30m), (lots.Single(l => l.Code == "L2"), 20m));
+
+        // Each lot keeps its own total: L1 100 = 30 + 70 and L2 50 = 20 + 30.
+        Assert.Equal([("Armazém", "OVO", "L1", 30m), ("Armazém", "OVO", "L2", 20m), ("Pavilhão 1", "OVO", "L1", 70m), ("Pavilhão 1", "OVO", "L2", 30m)],
+            await LevelsAsync());
     }
 
     [Fact]
@@ -65,11 +100,6 @@
         // Reread with the lines' products and UOMs, which the order lines below take through
         // l.Product.
         bom = (await _db.Get<IBOMService>().FindByIdAsync(bom.Id!.Value, "Lines.Product.UOM", "Lines.UOM"))!;
-        DocumentLine OrderLine(DocumentLineType type, Product product, decimal quantity, Lot? lot) => new()
-        {
-            DocumentLineType = type, Product = product, UOMId = UOM.BaseUnitId, Quantity = quantity,
-            DocumentLineAllocations = [new() { Product = product, UOMId = UOM.BaseUnitId, Quantity = quantity, Lot = lot }],
-        };
         // Planned consumption is each BOM quantity times the 5 produced: 2 × 5 = 10 boxes.
         var order = NewDocument("OP", "finished", [.. bom.Lines!.Select(l => OrderLine(DocumentLineType.DocumentLinePlannedConsumption, l.Product!, l.Quantity * 5, null)),
             OrderLine(DocumentLineType.DocumentLineProduction, eggs, 5, new Lot { Code = "P1", LotTypeId = LotType.FinishedProductId, ProductId = eggs.Id })]);
@@ -84,4 +114,29 @@
         Assert.Equal([("Armazém", "EMB", "P1", 5m), ("Pavilhão 1", "CX", null, 90m)], await LevelsAsync());
         Assert.Equal(LotType.FinishedProductId, Assert.Single(await _db.Get<ILotService>().GetAllAsync(new LotFilter { ProductId = eggs.Id })).LotTypeId);
     }
+
+    [Fact]
+    public async Task A_production_order_consumes_every_bom_line_in_proportion_to_the_quantity_produced()
+    {
+        var box = await AddProductAsync(_db, "CX", ProductType.PackingMaterialId);
+        var label = await AddProductAsync(_db, "ETQ", ProductType.PackingMaterialId);
+        var eggs = await AddProductAsync(_db, "EMB", PackagedEggId);
+        var bom = await _db.Get<IBOMService>().SaveAsync(new BOM { ProductId = eggs.Id, Name = "Caixa", Lines =
+            [new() { ProductId = box.Id, UOMId = UOM.BaseUnitId, Quantity = 2 }, new() { ProductId = label.Id, UOMId = UOM.BaseUnitId, Quantity = 1 }] });
+        await ReceiveAsync(box, 100, null);
+        await ReceiveAsync(label, 50, null);
+
+        bom = (await _db.Get<IBOMService>().FindByIdAsync(bom.Id!.Value, "Lines.Product.UOM", "Lines.UOM"))!;
+        // 3 produced: 2 × 3 = 6 boxes and 1 × 3 = 3 labels planned.
+        var order = NewDocument("OP", "finished", [.. bom.Lines!.Select(l => OrderLine(DocumentLineType.DocumentLinePlannedConsumption, l.Product!, l.Quantity * 3, null)),
+            OrderLine(DocumentLineType.DocumentLineProduction, eggs, 3, new Lot { Code = "P2", LotTypeId = LotType.FinishedProductId, ProductId = eggs.Id })]);
+        order.OriginLocationId = Pavilion;
+        order.DestinationLocationId = Warehouse;
+        order.ProductId = eggs.Id;
+        order.BOMId = bom.Id;
+        await _db.Get<IDocumentService>().SaveDocumentAsync(order);
+
+        // Both components are consumed at the origin: 100 - 6 = 94 boxes, 50 - 3 = 47 labels.
+        Assert.Equal([("Armazém", "EMB", "P2", 3m), ("Pavilhão 1", "CX", null, 94m), ("Pavilhão 1", "ETQ", null, 47m)], await LevelsAsync());
+    }
 }
